The registration-state control sets the labels' colour and fonts only once, when it loads. If the host later changes the control's back colour or font, or the parent's, the two labels keep their old look and stop matching the panel. Widths are refreshed on every panel repaint, which is wasteful and resizes child controls during painting. A semi-transparent back colour also loses its alpha before blending, so it is never blended over white. The labels should follow back colour, size and font changes for the control's whole lifetime. Fonts that get replaced should be released.

Right now the load handler does all of the styling in one go. It reads panel1.BackColor, sends the red, green and blue channels through colorRGBtoHx16, swaps "0x" for "#", parses the string back with colorHx16toRGB, and passes the result to BlendColor. The blended colour goes to both labels. It then sets both label widths to this.Width and gives label2 a bold font and label3 a regular font, both 微软雅黑 at this.Font.Size. After that the only thing that runs again is panel1_Paint, which sets the two widths to this.Width on every repaint of the panel.

That causes three problems. First, colour and font are applied once and never again. The labels have their own BackColor and Font set explicitly, so they do not inherit anything from the panel or the control. Setting the control's BackColor after load, or having a parent whose font changes, leaves the labels styled for the old values. Second, width tracking is tied to painting. Changing a child's size from inside a Paint handler can trigger more layout and invalidation while painting, and it runs on every repaint even when nothing has changed size. Third, the alpha channel is lost. colorRGBtoHx16 builds Color.FromArgb(R, G, B), which is opaque, so by the time BlendColor receives the colour its A is 255 and the blend does nothing. The BlendColor doc comment describes compositing over white, but the load path never uses that.

I want one small method for each concern: colours, widths and fonts. Each should be callable from load and from the matching change notification. The load handler then just calls all three. Colour is reapplied when panel1 raises BackColorChanged. The panel has no BackColor of its own, and in Windows Forms a child without its own back colour raises BackColorChanged when its parent's changes. So that one subscription covers setting the control's colour and any ambient colour coming from further up. Width is reapplied on panel1's Resize. The panel is docked to fill the control, so a resize of the control reaches it. Fonts are reapplied from an OnFontChanged override on the control itself. That override runs both when Font is set directly and when an inherited font changes, since the control has no font of its own.

I considered overriding OnBackColorChanged on the control instead of listening to the panel. But the colour the labels blend is panel1.BackColor, and if anything ever gives the panel its own colour, listening to the panel is the only option that stays correct. For widths I considered OnSizeChanged on the control. The panel's Resize fits better because the panel is what the labels sit in, and it replaces the Paint subscription in the designer code directly. panel1_Paint goes away. Only InitializeComponent referred to it, and it is private.

For the colour itself I call BlendColor on panel1.BackColor directly and skip the hex round trip. That round trip is exactly what threw the alpha away. For any opaque colour the result is the same as before. For the designer colour (108, 216, 97), the old path gives "#6CD861", parses back to (108, 216, 97), and blending at alpha 255 leaves it unchanged. The new path blends (255, 108, 216, 97) and also gets (108, 216, 97). A half-transparent colour with A = 128 and the same RGB is different. Today it comes out as the opaque (108, 216, 97). With the new lines each channel becomes a·c + (1−a)·255 with a ≈ 0.502: red 54.2 + 127.0 ≈ 181, green 108.4 + 127.0 ≈ 235, blue 48.7 + 127.0 ≈ 176. That gives (181, 235, 176), which is the blend the BlendColor comment describes. Color.Transparent gives white either way: its RGB is 255, 255, 255, so the old round trip produces white, and the new blend at alpha 0 also gives white. colorRGBtoHx16 and colorHx16toRGB stay public and unchanged. Other code may call them, and nothing about them is wrong.

Fonts need more care once they are rebuilt more than once. The load handler creates two new Font objects and drops them on the labels. The designer fonts they replace are not ours to manage. But if OnFontChanged runs several times, every earlier pair we created would leak. So I keep the two fonts this control created in fields. The fonts method creates the new pair, assigns it to the labels, and only then disposes the previous pair. Disposing before the switch would leave a label briefly holding a disposed font, and it could paint with it. Dispose(bool) also releases whatever pair is current when disposing is true. It does this after components.Dispose(), which releases the labels, so no live label still holds a font we dispose.

OnFontChanged can run before the load event, for example when the control is added to a parent whose font differs. The labels exist as soon as InitializeComponent finishes, so building fonts that early is harmless, and load simply builds a fresh pair. I still check label2 and label3 before using them, in case the base class raises the notification before InitializeComponent has created the labels. The Resize handler can also fire while InitializeComponent is running, for instance when docking takes effect. By then the labels already exist, and setting their width to this.Width is harmless.

The sizes and the font family stay as they are: 微软雅黑 at this.Font.Size, bold for the name and regular for the prompt. The Font constructor I use is the same three-argument form the load handler already calls, so the unit remains points. The label heights are fixed at 20 in the designer code, and I leave them alone. Growing the labels vertically for large fonts would change the layout, and nobody asked for that here.

The header comment at the top of the file says colour is applied on load and widths on each panel repaint. Both become false, so it needs rewording to say that all three are applied on load and again whenever back colour, size or font changes. The doc comment on the load handler explains the ToHtml round trip, which no longer happens, so it is replaced. The summary on the width handler needs to say it runs on Resize rather than on repaint. The remark on InitializeComponent about the labels being released with the components container stays true.

Nothing visible to callers changes in name or signature. ReSet, the MouseDown event, the colour helpers and BlendColor keep their shapes, and ReSet's text and button handling is untouched. The changes a host will notice are that the labels now track BackColor and Font set after load, and that a semi-transparent back colour is actually blended rather than shown as its opaque RGB.

A test should create the control, raise load, then set BackColor to an opaque colour and check that both labels carry that colour. It should then set a colour with A = 128 and RGB (108, 216, 97) and check that the labels get (181, 235, 176) with alpha 255. For fonts, it should set the control's Font to a 12-point font and check that label2.Font is bold and label3.Font is regular, both at 12. It should also keep a reference to the first pair and check that using it now throws, which shows the replaced fonts were disposed. For widths, it should resize the control and check that both labels match the new width without any repaint being forced. Finally, it should dispose the control and confirm that the current pair is disposed as well.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows a user name and a prompt on two rounded labels, plus a hidden
- * button that opens a web page. On load it turns the panel's back colour into an opaque colour for
- * both labels and stretches them to the control's width. Each panel repaint stretches them again.
+ * button that opens a web page. It blends the panel's back colour over white into an opaque colour
+ * for both labels, stretches them to the control's width and gives them bold and regular fonts at
+ * the control's font size. It applies each of these on load and again whenever the back colour,
+ * size or font changes.
  * A mouse press on the panel or on either label is raised through the control's own MouseDown
  * event, and ReSet fills in the label text.
  */
@@ -26,6 +28,12 @@
         private RoundLabel label3;
         private Button WePrompt;
         /// <summary>
+        /// The fonts this control created for the two labels. They are replaced when the control's
+        /// font changes, and the replaced pair is disposed because nothing else holds it.
+        /// </summary>
+        private Font nameFont;
+        private Font promptFont;
+        /// <summary>
         /// Subscribing and unsubscribing use a compare-and-swap loop: if another thread changed the
         /// field between the read and the swap, the loop retries with the new chain, so no handler
         /// is lost.
@@ -81,22 +89,66 @@
         }
 
         /// <summary>
-        /// ToHtml yields "#RRGGBB" for an unnamed FromArgb colour, and parsing it back gives a
-        /// colour with alpha 255, which is then blended.
+        /// Applies the label colour, width and fonts once the control is loaded. Later changes to
+        /// the back colour, size or font are picked up by the handlers below.
         /// </summary>
         private void iis7UserReg1_Load(object sender, EventArgs e)
         {
-            Color color = panel1.BackColor;
-            string color16 = colorRGBtoHx16(color.R, color.G, color.B);
-            color16 = color16.Replace("0x", "#");
-            color = colorHx16toRGB(color16);
-            color = BlendColor(color);
+            ApplyLabelColors();
+            ApplyLabelWidths();
+            ApplyLabelFonts();
+        }
+
+        /// <summary>
+        /// Blends the panel's back colour over white, keeping its alpha so that a semi-transparent
+        /// colour is really composited, and gives the opaque result to both labels.
+        /// </summary>
+        private void ApplyLabelColors()
+        {
+            Color color = BlendColor(panel1.BackColor);
             label2.BackColor = color;
+            label3.BackColor = color;
+        }
+
+        private void ApplyLabelWidths()
+        {
             label2.Width = this.Width;
-            label3.BackColor = color;
             label3.Width = this.Width;
-            label2.Font = new Font("微软雅黑", this.Font.Size, FontStyle.Bold);
-            label3.Font = new Font("微软雅黑", this.Font.Size, FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Gives the name label a bold and the prompt label a regular font at the control's
+        /// current size. The previous pair is disposed only after the labels use the new one.
+        /// </summary>
+        private void ApplyLabelFonts()
+        {
+            Font oldNameFont = nameFont;
+            Font oldPromptFont = promptFont;
+            nameFont = new Font("微软雅黑", this.Font.Size, FontStyle.Bold);
+            promptFont = new Font("微软雅黑", this.Font.Size, FontStyle.Regular);
+            label2.Font = nameFont;
+            label3.Font = promptFont;
+            if (oldNameFont != null)
+            {
+                oldNameFont.Dispose();
+            }
+            if (oldPromptFont != null)
+            {
+                oldPromptFont.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the label fonts when the control's font changes, whether it was set directly
+        /// or inherited from the parent. The labels have their own fonts and do not follow it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (label2 != null && label3 != null)
+            {
+                ApplyLabelFonts();
+            }
         }
 
         /// <summary>
@@ -153,12 +205,21 @@
         }
 
         /// <summary>
-        /// Keeps both labels as wide as the control after any resize.
-        /// </summary>
-        private void panel1_Paint(object sender, PaintEventArgs e)
-        {
-            label2.Width = this.Width;
-            label3.Width = this.Width;
+        /// Keeps both labels as wide as the control after any resize. The panel fills the control,
+        /// so its Resize follows the control's, and no child is resized during painting.
+        /// </summary>
+        private void panel1_Resize(object sender, EventArgs e)
+        {
+            ApplyLabelWidths();
+        }
+
+        /// <summary>
+        /// Recolours the labels when the panel's back colour changes, including when it changes
+        /// because the control's own back colour was set.
+        /// </summary>
+        private void panel1_BackColorChanged(object sender, EventArgs e)
+        {
+            ApplyLabelColors();
         }
 
         /// <summary>
@@ -190,6 +251,19 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                if (nameFont != null)
+                {
+                    nameFont.Dispose();
+                    nameFont = null;
+                }
+                if (promptFont != null)
+                {
+                    promptFont.Dispose();
+                    promptFont = null;
+                }
             }
             base.Dispose(disposing);
         }
@@ -258,7 +332,8 @@
             this.panel1.Size = new System.Drawing.Size(487, 55);
             this.panel1.Location = new System.Drawing.Point(0, 0);
             this.panel1.TabIndex = 0;
-            this.panel1.Paint += new System.Windows.Forms.PaintEventHandler(this.panel1_Paint);
+            this.panel1.Resize += new System.EventHandler(this.panel1_Resize);
+            this.panel1.BackColorChanged += new System.EventHandler(this.panel1_BackColorChanged);
             this.panel1.Controls.Add(this.WePrompt);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label2);
